A required condition or close-up row can point at only one data module today. When the second cell holds several RefDM content controls, only the first is turned into a reference and the rest are dropped without any message. If a differently titled rich text control comes before a RefDM control, the user gets the warning and the row loses its reference entirely. Authors reasonably list more than one prerequisite module for a condition. Every RefDM control in the cell should be kept, in document order, and any other rich text control should still produce the warning.

Today checkForRefDM walks the content controls of the second cell but returns as soon as it meets the first rich text control. If that control's title is RefDM, it reads the placeholder text, calls getRefDM, and returns whether refDM ended up non-null. If the title is anything else, it shows the "You can only insert a DM Reference…" warning and returns false. In both cases no later control in the cell is looked at. Underneath this sits a single XElement field, refDM, which getRefDM overwrites, and every XML branch copies that one element into the tree with new XElement(refDM).

So there are two real gaps. A cell with two RefDM controls yields one reference, and nothing tells the author that the second was ignored. A cell whose first rich text control has some other title yields none, even though a proper RefDM control follows it. The header comment says this openly ("the most recently parsed reference") and so does checkForRefDM's own comment ("Only the first rich text control in the cell is checked"). Nothing in the rest of the pipeline needs that restriction. The wrappers reqcondm and reqCondDm are built with params content, and the schemas this converter targets probably allow a condition to point at more than one module. That last point still has to be checked against each schema's content model, but the converter should not be the place where references quietly disappear.

Here is a concrete case. A 4.2 row has "Power off" in the first cell and, in the second, two RefDM controls with placeholders DMC-MOD-A-11-22-33-44-AA-A-040-A-D and DMC-MOD-A-11-22-33-44-AA-A-520-A-D. Today the first row of the table produces reqCondGroup containing reqCondDm(reqCond "Power off", dmRef with infoCode 040), and the 520 reference is gone. With the new lines the same row gives reqCondDm holding reqCond, then the 040 dmRef, then the 520 dmRef, in that order. A second case is a cell with a rich text control titled "Note" followed by one RefDM control. Today that shows the warning and builds reqCondNoRef(reqCond). Afterwards it shows the same warning once and builds reqCondDm with the reference.

I replace refDM with a List<XElement> named refDMs. It is still shared by both table paths, exactly as refDM was, because both builders read it right after their own checkForRefDM call. The places that used to set refDM to null in the "no content controls" branches of BuildRequiredConditons and BuildCloseUp now clear the list. checkForRefDM also clears it first, so a cell that has content controls but no rich text ones cannot carry references over from an earlier row. The old code got that guarantee from checkForRefDM returning false whenever getRefDM was not called, and I want the same guarantee without relying on getRefDM being called at all.

getRefDM changes from setting a field to returning the element it built, or null when the code cannot be split into enough parts and the catch shows the error. Its body keeps a local variable with the old name, so the 2.3 refdm/avee form and the dmRef/dmRefIdent/dmCode form are built exactly as before. The only difference is where the result goes. checkForRefDM adds each non-null result to refDMs. As a result, one malformed placeholder among several no longer costs the row its good references. The parse error message is still shown for the bad one.

The warning for rich text controls with another title moves out of the loop. I record that such a control was seen and show the message once after the loop, so the "once per row" behaviour described in the comments still holds. The text of the message stays character for character. There is one visible difference here. Previously a RefDM control that came first hid any later mistitled control, because the method returned before reaching it. Now the warning appears for that row as well. I think that is what the warning was always meant to say, and the task asks for it.

For the XML side I considered making each builder loop over refDMs and add the copies one by one. That would add a loop to all twelve branches that currently write new XElement(refDM). Instead a small helper, copyRefDMs, returns a list of deep copies, and each branch passes that list as a content argument. XElement's constructor and Add both flatten an IEnumerable of nodes, so new XElement("reqcondm", new XElement("reqcond", text), copyRefDMs()) gives the text element followed by every reference in order. This keeps each branch a single line that looks like its neighbours. The copying still matters for the same reason the old comment gave: refDMs is refilled for the next row, and copies keep nodes already placed in one tree from being tied to the shared list.

The flags reqCondsHasDmRef and closeUpHasDmRef keep their meaning with a broader condition: true when at least one reference was built. checkForRefDM returns refDMs.Count > 0. A cell whose RefDM placeholders all fail to parse therefore still falls back to reqcond or reqCondNoRef, which matches the old behaviour for a single failed reference.

The schema handling itself does not change. The 1.9 SGML branch of BuildRequiredConditonsXML has no reference wrapper and writes none, whether one reference or five are found. BuildCloseUpXML still has no 1.9 case. The 4.2 and 5.0 close-up rows still go into the reqCondGroup under closeRqmts found with Descendants(...).FirstOrDefault(). Only the reference content inside each reqCondDm or reqcondm grows.

Several comments describe the single-reference design and have to be corrected so they stay true: the file header, the class summary ("share only refDM"), the summaries on the has-ref flags and on the field itself, the deep-copy note in the 2.3 first-row branch, the two comments beside the list clearing, and the comments in checkForRefDM and getRefDM. The comments on the flags and field also need to say that refDMs holds references in document order.

A new import is needed for List, so System.Collections.Generic goes next to the existing System.Linq. The Select inside copyRefDMs uses System.Linq, which the file already imports for FirstOrDefault.

The public surface stays the same. BuildRequiredConditons still takes a Word Table, and BuildCloseUp still takes a Range. The caller in BreakUpWordDoc creates one instance and calls both, and it keeps compiling and keeps receiving its structures through GlobalVars.RequiredConditionsStructure and GlobalVars.CloseUpConditionsStructure. What those structures contain changes only for rows with several RefDM controls, or with a mistitled control placed before a RefDM one.

A test should pin down these cases: a cell with two valid RefDM controls yields two references in document order, under both the 2.3 and 4.2 forms; a cell with one malformed and one valid placeholder yields the valid one and a wrapper row; a cell whose only rich text control has another title yields reqcond or reqCondNoRef plus a single warning; and a row whose second cell has no content controls, following a row that had references, gets none. Close-up tables should get the same checks, because they share refDMs with the required conditions path.

@@ -2,14 +2,15 @@
  * Turns Word tables of required conditions and close-up requirements into S1000D XML elements,
  * choosing element names by GlobalVars.schemaName. BuildRequiredConditons and BuildCloseUp walk
  * the table rows after the header. From each row they read the condition text in the first cell
- * and, through checkForRefDM and getRefDM, an optional data module reference from a rich text
- * content control in the second cell. Each row with text goes to BuildRequiredConditonsXML or
+ * and, through checkForRefDM and getRefDM, optional data module references from the rich text
+ * content controls in the second cell. Each row with text goes to BuildRequiredConditonsXML or
  * BuildCloseUpXML, which create the root element on the first row and append to it afterwards,
  * using a counter to tell the two apart. The finished tree is handed to GlobalVars, and the root
- * and counter are reset so the next table starts a new tree. The refDM field is shared by both
- * table paths and holds the most recently parsed reference.
+ * and counter are reset so the next table starts a new tree. The refDMs list is shared by both
+ * table paths and holds every reference parsed for the most recently checked cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
     /// <summary>
     /// One instance keeps row state in its fields between calls, so a table's rows are fed in order
     /// through one object; the two public builders each have their own root, counter, text and flag
-    /// fields and share only refDM.
+    /// fields and share only refDMs.
     /// </summary>
     class BuildReqCondAndCloseUp
     {
@@ -47,17 +48,18 @@
         string reqCondText;
         string closeUpText;
         /// <summary>
-        /// True when the current row's second cell produced a reference in refDM, which makes the
-        /// XML builder wrap the text and a copy of refDM together.
+        /// True when the current row's second cell produced at least one reference in refDMs, which
+        /// makes the XML builder wrap the text and copies of all of those references together.
         /// </summary>
         bool reqCondsHasDmRef = false;
         bool closeUpHasDmRef = false;
         XElement safety;
         /// <summary>
-        /// Reference element for the current row, built by getRefDM in the schema's format; set to
-        /// null when the second cell has no content controls or parsing fails.
-        /// </summary>
-        XElement refDM;
+        /// Reference elements for the current row, one per RefDM control in the second cell that
+        /// getRefDM could build, in document order and in the schema's format; emptied when the
+        /// second cell has no content controls and before each cell is checked.
+        /// </summary>
+        List<XElement> refDMs = new List<XElement>();
         #endregion
 
         #region Required Conditions Text
@@ -100,9 +102,9 @@
                                 else
                                 {
                                     reqCondsHasDmRef = false;
-                                    // Clearing refDM here keeps a reference from an earlier row
+                                    // Clearing refDMs here keeps references from an earlier row
                                     // from being attached to this one.
-                                    refDM = null;
+                                    refDMs.Clear();
                                 }
                                 break;
                         }
@@ -152,10 +154,10 @@
                     case "S1000D 2.3 XML":
                         if (reqCondsHasDmRef == true)
                         {
-                            // new XElement(refDM) deep-copies the reference, so refDM can be
-                            // replaced for the next row without moving a node already placed in
-                            // this tree.
-                            reqCondStructure = new XElement("reqconds", new XElement("reqcondm", new XElement("reqcond", text), new XElement(refDM)));
+                            // copyRefDMs deep-copies every reference found for the row, in order,
+                            // so refDMs can be refilled for the next row without moving a node
+                            // already placed in this tree.
+                            reqCondStructure = new XElement("reqconds", new XElement("reqcondm", new XElement("reqcond", text), copyRefDMs()));
                         }
                         else
                         {
@@ -165,7 +167,7 @@
                     case "S1000D 4.2 XML":
                         if (reqCondsHasDmRef == true)
                         {
-                            reqCondStructure = new XElement("reqCondGroup", new XElement("reqCondDm", new XElement("reqCond", text), new XElement(refDM)));
+                            reqCondStructure = new XElement("reqCondGroup", new XElement("reqCondDm", new XElement("reqCond", text), copyRefDMs()));
                         }
                         else
                         {
@@ -179,7 +181,7 @@
                         if (reqCondsHasDmRef == true)
                         {
                             // 5.0 uses the same element names as 4.2.
-                            reqCondStructure = new XElement("reqCondGroup", new XElement("reqCondDm", new XElement("reqCond", text), new XElement(refDM)));
+                            reqCondStructure = new XElement("reqCondGroup", new XElement("reqCondDm", new XElement("reqCond", text), copyRefDMs()));
                         }
                         else
                         {
@@ -201,7 +203,7 @@
                     case "S1000D 2.3 XML":
                         if (reqCondsHasDmRef == true)
                         {
-                            reqCondStructure.Add(new XElement("reqcondm", new XElement("reqcond", text), new XElement(refDM)));
+                            reqCondStructure.Add(new XElement("reqcondm", new XElement("reqcond", text), copyRefDMs()));
                         }
                         else
                         {
@@ -211,7 +213,7 @@
                     case "S1000D 4.2 XML":
                         if (reqCondsHasDmRef == true)
                         {
-                            reqCondStructure.Add(new XElement("reqCondDm", new XElement("reqCond", text), new XElement(refDM)));
+                            reqCondStructure.Add(new XElement("reqCondDm", new XElement("reqCond", text), copyRefDMs()));
                         }
                         else
                         {
@@ -221,7 +223,7 @@
                     case "S1000D 5.0 XML":
                         if (reqCondsHasDmRef == true)
                         {
-                            reqCondStructure.Add(new XElement("reqCondDm", new XElement("reqCond", text), new XElement(refDM)));
+                            reqCondStructure.Add(new XElement("reqCondDm", new XElement("reqCond", text), copyRefDMs()));
                         }
                         else
                         {
@@ -274,10 +276,10 @@
                                     else
                                     {
                                         closeUpHasDmRef = false;
-                                        // Clearing refDM prevents a reference from a previous row,
+                                        // Clearing refDMs prevents references from a previous row,
                                         // or from the required conditions table, from attaching to
                                         // this row.
-                                        refDM = null;
+                                        refDMs.Clear();
                                     }
                                     break;
                             }
@@ -325,7 +327,7 @@
                     case "S1000D 2.3 XML":
                         if (closeUpHasDmRef == true)
                         {
-                            closeUpStructure = new XElement("reqconds", new XElement("reqcondm", new XElement("reqcond", text), new XElement(refDM)));
+                            closeUpStructure = new XElement("reqconds", new XElement("reqcondm", new XElement("reqcond", text), copyRefDMs()));
                         }
                         else
                         {
@@ -338,7 +340,7 @@
                             // 4.2 and 5.0 nest the group one level down, under closeRqmts, which
                             // is why later rows are added to the reqCondGroup descendant rather
                             // than to the root.
-                            closeUpStructure = new XElement("closeRqmts", new XElement("reqCondGroup", new XElement("reqCondDm", new XElement("reqCond", text), new XElement(refDM))));
+                            closeUpStructure = new XElement("closeRqmts", new XElement("reqCondGroup", new XElement("reqCondDm", new XElement("reqCond", text), copyRefDMs())));
                         }
                         else
                         {
@@ -348,7 +350,7 @@
                     case "S1000D 5.0 XML":
                         if (closeUpHasDmRef == true)
                         {
-                            closeUpStructure = new XElement("closeRqmts", new XElement("reqCondGroup", new XElement("reqCondDm", new XElement("reqCond", text), new XElement(refDM))));
+                            closeUpStructure = new XElement("closeRqmts", new XElement("reqCondGroup", new XElement("reqCondDm", new XElement("reqCond", text), copyRefDMs())));
                         }
                         else
                         {
@@ -364,7 +366,7 @@
                     case "S1000D 2.3 XML":
                         if (closeUpHasDmRef == true)
                         {
-                            closeUpStructure.Add(new XElement("reqcondm", new XElement("reqcond", text), new XElement(refDM)));
+                            closeUpStructure.Add(new XElement("reqcondm", new XElement("reqcond", text), copyRefDMs()));
                         }
                         else
                         {
@@ -376,7 +378,7 @@
                         {
                             // FirstOrDefault finds the reqCondGroup created on the first row, the
                             // only one in this tree, so every row lands in the same group.
-                            closeUpStructure.Descendants("reqCondGroup").FirstOrDefault().Add(new XElement("reqCondDm", new XElement("reqCond", text), new XElement(refDM)));
+                            closeUpStructure.Descendants("reqCondGroup").FirstOrDefault().Add(new XElement("reqCondDm", new XElement("reqCond", text), copyRefDMs()));
                         }
                         else
                         {
@@ -386,7 +388,7 @@
                     case "S1000D 5.0 XML":
                         if (closeUpHasDmRef == true)
                         {
-                            closeUpStructure.Descendants("reqCondGroup").FirstOrDefault().Add(new XElement("reqCondDm", new XElement("reqCond", text), new XElement(refDM)));
+                            closeUpStructure.Descendants("reqCondGroup").FirstOrDefault().Add(new XElement("reqCondDm", new XElement("reqCond", text), copyRefDMs()));
                         }
                         else
                         {
@@ -402,13 +404,22 @@
 
         #region Required Conditions and Close Up DM Ref
 
-        // Method to check for and generate DM Ref when group conditions are defined
+        // Deep copies of the current row's references, in the order they were found, so refDMs can
+        // be refilled for the next row without moving nodes already placed in a tree.
+        private List<XElement> copyRefDMs()
+        {
+            return refDMs.Select(d => new XElement(d)).ToList();
+        }
+
+        // Method to check for and generate DM Refs when group conditions are defined
         private bool checkForRefDM(Microsoft.Office.Interop.Word.Range cell)
         {
-            // Only the first rich text control in the cell is checked. A RefDM title returns true
-            // when its reference is built, and any other title shows the warning and returns false.
-            // Controls of other types are passed over, and a cell with no rich text control gives
-            // false.
+            // Every rich text control in the cell is checked, in document order. Each RefDM title
+            // adds its reference to refDMs when getRefDM can build it, and any other title is
+            // skipped and makes the warning show once for the cell. Controls of other types are
+            // passed over. The result is true when at least one reference was built.
+            refDMs.Clear();
+            bool hasOtherControl = false;
             foreach (Microsoft.Office.Interop.Word.ContentControl item in cell.ContentControls)
             {
                 // Check if this Contentcontrol is a rich text control
@@ -420,31 +431,38 @@
                         // The data module code is read from the control's placeholder text, not
                         // from its content; Value is the text of that placeholder building block.
                         string placeHolderText = item.PlaceholderText.Value;  // Grab the dmc from the Placeholder field
-                        getRefDM(placeHolderText);  // Call the getRefDM
-                        // The row has a reference only if getRefDM built one. When it failed and
-                        // left refDM null, the row is built without a reference.
-                        return refDM != null;
+                        XElement dmRef = getRefDM(placeHolderText);  // Call the getRefDM
+                        // A code that could not be parsed is left out; the other references in
+                        // the cell are still used.
+                        if (dmRef != null)
+                        {
+                            refDMs.Add(dmRef);
+                        }
                     }
                     else
                     {
-                        // A rich text control with another title counts as no reference, and this
-                        // message is shown once for each such row.
-                        MessageBox.Show("You can only insert a DM Reference in the second column of the Required Conditions and Close Up tables.\r\nAnythign else will be ignored.", "Warning");
-                        return false;
+                        // A rich text control with another title adds no reference.
+                        hasOtherControl = true;
                     }
                 }
             }
-            return false;
+            if (hasOtherControl)
+            {
+                // Shown once for each row that holds any such control.
+                MessageBox.Show("You can only insert a DM Reference in the second column of the Required Conditions and Close Up tables.\r\nAnythign else will be ignored.", "Warning");
+            }
+            // When no reference could be built the row is built without one.
+            return refDMs.Count > 0;
         }
         
         //=========================================
         // Get Dmc function
         //=========================================
-        private void getRefDM(string dmc)
-        {
-            // Reset first so that on any failure refDM stays null, which checkForRefDM relies on
-            // to report that no reference was built.
-            refDM = null;
+        private XElement getRefDM(string dmc)
+        {
+            // Starts as null so that on any failure null is returned, which checkForRefDM relies
+            // on to leave that control out of refDMs.
+            XElement refDM = null;
             try
             {
                 DataModule dmCode = new DataModule();
@@ -509,9 +527,10 @@
             }
             catch (Exception e)
             {
-                // The exception text is shown and the method returns normally, leaving refDM null.
+                // The exception text is shown and the method returns normally, returning null.
                 MessageBox.Show("Could not insert a DM Reference (refDM). \n" + e.ToString());
             }
+            return refDM;
         }
 
         #endregion
